A stored statistics entry can hold counters that were never written, but once it is converted to TotalStatisticsData these read as plain zeros, and a missing UpdatedOn reads as its type's default. Anyone looking at the totals cannot separate "nothing failed" from "never recorded". Callers need a way to learn, for a given entry, which values the conversion has to fill in, by member name, covering every counter it fills and the update time. The converted data itself must stay exactly as it is, and existing users of the mapper must not have to change anything.

Map unwraps the nullable members of the entry with GetValueOrDefault, as the lines for EmailExportSuccess, ChatMessageImportFailure and UpdatedOn show. That is a sensible way to fill a model whose counters are not nullable, but it loses information: null and zero both come out as zero. The comment above Map admits this, saying that callers cannot tell a missing counter from a true zero. The fact is still there in the entry, yet nothing here helps a caller get at it.

An example makes the loss concrete. Take an entry with EmailExportSuccess null, EmailExportFailure 3, UpdatedOn null and every other counter set. Today Map gives 0 and 3 for the two email counters and the default value of its type for UpdatedOn, and that is all a caller learns. A second entry with a stored 0 in EmailExportSuccess gives the same 0. I want the first entry to also yield the names EmailExportSuccess and UpdatedOn, and the second not to yield EmailExportSuccess.

The most direct idea would be to make the counters nullable in TotalStatisticsData. I reject it, because it changes the model for everything that reads those numbers, and arithmetic on them would probably need touching in several places. Changing what Map returns for a null is no better: a sentinel such as minus one would leak into any sum or percentage built on these counters. The zeros are a reasonable display value; what is missing is a separate answer about where they come from.

So I add a public method beside Map, FindMissingValues, which takes the same entry and returns the names of the members that are null in it. It belongs here because this class decides which members get a default in place of null, and the answer is only correct if it follows that decision. The mapper is registered as a singleton under IMappingService<TotalStatisticEntry, TotalStatisticsData>, so code that resolves the interface sees only the interface's members. I make the new method static for that reason: it needs no state, and a caller holding an entry can use it through the class name without a second registration. The registration line keeps compiling and Map keeps its signature.

For the list itself I write out each member with nameof and an is null test. Reflection over the nullable properties of the entry would be shorter, but it would also pick up the Folder and SiteMetadata counters, which the header says are not carried over. Reporting those as filled in would be wrong, since Map never fills them, and excluding them by name would bring back a handwritten list in a more fragile form. With nameof, renaming a member cannot leave a stale string behind. The is null test also works without my knowing whether a given counter is an int or a long.

Which members belong in the list follows from what Map does with them. The counters of the twelve item kinds, each with success and failure for export and import, go in, along with the two sizes and UpdatedOn. UpdatedOn is not a counter, but it suffers the same way, because a default date looks like a value. That is why the method speaks of values and not of counters. LinkParserStats stays out: Map assigns it as it stands, so a null there is still null in the result and the caller can already see it. Id stays out because it is not mapped at all.

The cost of an explicit list is that it can drift. If someone later unwraps another member in Map and forgets the list, the new method silently stays quiet about it. I put a short reminder in the comment directly above the object initializer, where such a change would be made. I also correct the comment on Map, since it should now say that the result alone does not show the difference and point to where it can be learned. The header gets a matching clause.

The edge cases are few. An entry with all these members set gives an empty list, not null, so callers can check its count directly. An entry with none set gives all fifty-one names: fifty counters and UpdatedOn. The order is fixed by the list, kind by kind with export before import, then the sizes and the date, so output built from it is stable. A null entry throws NullReferenceException at the first member access, as the comment on Map describes for Map itself, and I see no reason for the two to differ.

A test should pin the example above: exactly EmailExportSuccess and UpdatedOn for the first entry, and an empty list when EmailExportSuccess is a stored 0 and everything else is set. It should also check that a null LinkParserStats alone reports nothing. The most valuable case guards against drift: starting from a fully set entry, null each mapped counter in turn and expect precisely that one name back. That also catches a row whose name and test refer to different members, which is the easiest mistake to make in a list like this.

@@ -2,11 +2,14 @@
  * Converts a stored TotalStatisticEntry, whose counters are nullable, into the TotalStatisticsData
  * domain model. One Map call builds the result in a single object initializer and unwraps each
  * counter with GetValueOrDefault. A null counter therefore reads as zero, and a null UpdatedOn
- * reads as the default value of its type. Id and the entry's Folder and SiteMetadata counters are
+ * reads as the default value of its type; FindMissingValues names the members of an entry for
+ * which that happens. Id and the entry's Folder and SiteMetadata counters are
  * not carried over. The totals and percentages of TotalStatisticsData are not set here, so they
  * keep whatever the type gives them by default. The class holds no state, so one instance can
  * serve any number of calls.
  */
+using System.Collections.Generic;
+using System.Linq;
 using mireza.Common.Mappers;
 using PoweredBy.DataAccess.Models;
 using PoweredBy.Domain.Models.Statistics;
@@ -22,13 +25,14 @@
     /// <summary>
     /// Expects a non-null source; a null source throws NullReferenceException at its first member
     /// access. For example, an entry stored with EmailExportSuccess = null and EmailExportFailure =
-    /// 3 yields 0 and 3 in the result, so callers cannot tell a missing counter from a true zero.
+    /// 3 yields 0 and 3 in the result, which alone does not tell a missing counter from a true
+    /// zero. Callers that need the difference can pass the same entry to FindMissingValues.
     /// </summary>
     public TotalStatisticsData Map(TotalStatisticEntry source)
     {
         // LinkParserStats is the only member assigned without GetValueOrDefault. It passes through
         // as it stands, so if it is a reference type, the entry and the result share the same
-        // object.
+        // object. Every member that is unwrapped here must also be listed in FindMissingValues.
         return new TotalStatisticsData
         {
             EmailExportSuccess = source.EmailExportSuccess.GetValueOrDefault(),
@@ -85,4 +89,46 @@
             LinkParserStats = source.LinkParserStats
         };
     }
+
+    /// <summary>
+    /// Names the members that are null in the source and that Map therefore fills with a default
+    /// value, in the order of the list below. The result is empty when Map fills in nothing.
+    /// LinkParserStats is left out because Map passes its null through; Id and the Folder and
+    /// SiteMetadata counters are left out because Map does not carry them over. Like Map, this
+    /// method expects a non-null source.
+    /// </summary>
+    public static IReadOnlyList<string> FindMissingValues(TotalStatisticEntry source)
+    {
+        var values = new (string Name, bool IsMissing)[]
+        {
+            (nameof(source.EmailExportSuccess), source.EmailExportSuccess is null), (nameof(source.EmailExportFailure), source.EmailExportFailure is null),
+            (nameof(source.EmailImportSuccess), source.EmailImportSuccess is null), (nameof(source.EmailImportFailure), source.EmailImportFailure is null),
+            (nameof(source.AppointmentExportSuccess), source.AppointmentExportSuccess is null), (nameof(source.AppointmentExportFailure), source.AppointmentExportFailure is null),
+            (nameof(source.AppointmentImportSuccess), source.AppointmentImportSuccess is null), (nameof(source.AppointmentImportFailure), source.AppointmentImportFailure is null),
+            (nameof(source.ContactExportSuccess), source.ContactExportSuccess is null), (nameof(source.ContactExportFailure), source.ContactExportFailure is null),
+            (nameof(source.ContactImportSuccess), source.ContactImportSuccess is null), (nameof(source.ContactImportFailure), source.ContactImportFailure is null),
+            (nameof(source.GroupExportSuccess), source.GroupExportSuccess is null), (nameof(source.GroupExportFailure), source.GroupExportFailure is null),
+            (nameof(source.GroupImportSuccess), source.GroupImportSuccess is null), (nameof(source.GroupImportFailure), source.GroupImportFailure is null),
+            (nameof(source.OtherExportSuccess), source.OtherExportSuccess is null), (nameof(source.OtherExportFailure), source.OtherExportFailure is null),
+            (nameof(source.OtherImportSuccess), source.OtherImportSuccess is null), (nameof(source.OtherImportFailure), source.OtherImportFailure is null),
+            (nameof(source.DocumentExportSuccess), source.DocumentExportSuccess is null), (nameof(source.DocumentExportFailure), source.DocumentExportFailure is null),
+            (nameof(source.DocumentImportSuccess), source.DocumentImportSuccess is null), (nameof(source.DocumentImportFailure), source.DocumentImportFailure is null),
+            (nameof(source.DocumentFolderExportSuccess), source.DocumentFolderExportSuccess is null), (nameof(source.DocumentFolderExportFailure), source.DocumentFolderExportFailure is null),
+            (nameof(source.DocumentFolderImportSuccess), source.DocumentFolderImportSuccess is null), (nameof(source.DocumentFolderImportFailure), source.DocumentFolderImportFailure is null),
+            (nameof(source.LinkParserExportSuccess), source.LinkParserExportSuccess is null), (nameof(source.LinkParserExportFailure), source.LinkParserExportFailure is null),
+            (nameof(source.LinkParserImportSuccess), source.LinkParserImportSuccess is null), (nameof(source.LinkParserImportFailure), source.LinkParserImportFailure is null),
+            (nameof(source.TaskExportSuccess), source.TaskExportSuccess is null), (nameof(source.TaskExportFailure), source.TaskExportFailure is null),
+            (nameof(source.TaskImportSuccess), source.TaskImportSuccess is null), (nameof(source.TaskImportFailure), source.TaskImportFailure is null),
+            (nameof(source.NoteExportSuccess), source.NoteExportSuccess is null), (nameof(source.NoteExportFailure), source.NoteExportFailure is null),
+            (nameof(source.NoteImportSuccess), source.NoteImportSuccess is null), (nameof(source.NoteImportFailure), source.NoteImportFailure is null),
+            (nameof(source.GroupMemberExportSuccess), source.GroupMemberExportSuccess is null), (nameof(source.GroupMemberExportFailure), source.GroupMemberExportFailure is null),
+            (nameof(source.GroupMemberImportSuccess), source.GroupMemberImportSuccess is null), (nameof(source.GroupMemberImportFailure), source.GroupMemberImportFailure is null),
+            (nameof(source.ChatMessageExportSuccess), source.ChatMessageExportSuccess is null), (nameof(source.ChatMessageExportFailure), source.ChatMessageExportFailure is null),
+            (nameof(source.ChatMessageImportSuccess), source.ChatMessageImportSuccess is null), (nameof(source.ChatMessageImportFailure), source.ChatMessageImportFailure is null),
+            (nameof(source.SizeExported), source.SizeExported is null), (nameof(source.SizeImported), source.SizeImported is null),
+            (nameof(source.UpdatedOn), source.UpdatedOn is null)
+        };
+
+        return values.Where(value => value.IsMissing).Select(value => value.Name).ToArray();
+    }
 }
